The ident, loading and tips panels each carry their own hand-written copy of the same visibility code. Showing or hiding a panel is spelled out three times, and so is applying an alpha value and switching the panel on or off to match. Only the object and canvas group differ, so any correction to the rules has to be repeated by hand and can easily miss a panel. Please have each rule written once and used by all three panels. The existing methods must keep their names, signatures and exact behaviour.

The three show methods, ShowIdent, ShowLoading and ShowTips, have identical bodies apart from the fields they touch. Each compares the requested state with activeInHierarchy and returns if they already agree, then calls SetActive, then reads activeInHierarchy again and writes 1 or 0 to the alpha of the matching canvas group. The three alpha setters repeat themselves in the same way: assign the alpha, then decide whether the object has to be switched off or on. That makes six bodies for two rules.

The cost is in maintenance, not in anything a player sees now. All three copies agree today, and nothing but care keeps them that way. The conditions are also subtle enough that a reader has to compare the copies line by line to be sure there is no deliberate difference hidden in one of them. I find none: swapping the object and the group is enough to turn one body into another.

So I write each rule once, as a private method that takes the panel object and its canvas group, and let the six existing methods forward to it. ShowPanel holds the show and hide rule, and SetPanelAlpha holds the alpha rule. Each goes directly below the last of the methods that use it, so the rule sits next to its callers.

I keep the six named methods. The show methods are public, and the alpha setters take a single float, which is probably what lets them be handed over as callbacks for a fade. Replacing them with direct calls to the shared methods would force lambdas on those places and could break someone outside the class. What I know of the rest of the program is that a scene table adds this component to a screen object and that the canvas controller calls FadeOutDone on it; neither depends on how these bodies are written.

Another way would be a small serializable type that pairs an object with its canvas group, with the two rules as its methods. It reads nicely, but it would regroup the component's fields, and those are probably assigned in the Inspector, so existing scenes could lose their references. Passing the two references as arguments gets the same reuse and leaves the fields alone.

I also consider folding both rules into one method, since both touch the object and the alpha. They are not the same rule, though. The show rule does nothing at all when the state already matches, so a panel that is active at alpha 0.4 keeps 0.4 when it is asked to show. The alpha rule always writes the value first and only then looks at activation. Merging them would either lose that early return or need a flag to choose between two behaviours, which is worse than two short methods.

The detail to preserve in ShowPanel is that the alpha follows activeInHierarchy after the SetActive call, not the show argument. Take ShowTips(true) with tipsObject inactive under an active parent: the present lines pass the guard, activate the object, find it active and set the alpha to 1. The new lines do the same, with the conditional expression yielding 1. If the parent is inactive, SetActive(true) still leaves activeInHierarchy false, so the alpha becomes 0 in both forms. Writing show ? 1 : 0 would look simpler but would give 1 there, so I avoid it.

For the alpha rule, the order of the two conditions matters. With loadingObject inactive, SetLoadingCanvasAlpha(0.4f) sets the alpha to 0.4, fails the first test because 0.4 is not 0, and activates the object through the second. With tipsObject active, SetTipsCanvasAlpha(0f) sets the alpha to 0 and deactivates the object in the first branch. Both come out the same under the shared method, because it carries the two conditions over unchanged.

There is one odd case I deliberately leave as it is. A value of exactly 0 on an inactive panel fails the first condition, since the object is not active, and then meets the second, since 0 is not below 0, so the panel is switched on at alpha 0. It looks strange, but a fade-in that begins at 0 may well pass through it, and this work is meant to change no results. I state it in the comment on SetPanelAlpha so that the next reader does not take it for a slip. A negative value meets neither condition and only writes the alpha, as before.

Replacing the if and else around the alpha with a conditional expression is safe here. The two integer literals convert implicitly to the float property, just as the plain assignments of 1 and 0 do now. The canvas group is still not touched when the guard returns early, so a call that changes nothing has no more requirements than it has today.

A test should pin both rules for every panel, because the likeliest mistake in this kind of work is passing the wrong pair, for instance tipsObject with loadingCanvasGroup. For each show method I would check hidden to shown, shown to hidden, a repeated request on a panel at a partial alpha, and a request under an inactive parent. Checking that the other two panels stay untouched catches a crossed argument.

For the setters, the useful inputs are 0.4 on an inactive panel, 0 on an active one, and 0 on an inactive one, which pins the odd case above. They are private, so a test would probably have to reach them through a fade or by reflection. After this, a future correction to either rule is made in one place, and each panel's method says only which object and which group it concerns.

@@ -229,62 +229,34 @@
     /// </summary>
     public void ShowIdent(bool show)
     {
-        if (show == identObject.activeInHierarchy)
+        ShowPanel(identObject, identCanvasGroup, show);
+    }
+
+    /// <summary>
+    /// Same toggle-and-alpha pattern as ShowIdent, for the loading UI.
+    /// </summary>
+    public void ShowLoading(bool show)
+    {
+        ShowPanel(loadingObject, loadingCanvasGroup, show);
+    }
+
+    public void ShowTips(bool show)
+    {
+        ShowPanel(tipsObject, tipsCanvasGroup, show);
+    }
+
+    /// <summary>
+    /// Alpha follows activeInHierarchy, not show, so a panel under an inactive parent gets 0.
+    /// </summary>
+    private void ShowPanel(GameObject panel, CanvasGroup canvasGroup, bool show)
+    {
+        if (show == panel.activeInHierarchy)
         {
             return;
         }
 
-        identObject.SetActive(show);
-
-        if (identObject.activeInHierarchy)
-        {
-            identCanvasGroup.alpha = 1;
-        }
-        else
-        {
-            identCanvasGroup.alpha = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same toggle-and-alpha pattern as ShowIdent, for the loading UI.
-    /// </summary>
-    public void ShowLoading(bool show)
-    {
-        if (show == loadingObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        loadingObject.SetActive(show);
-
-        if (loadingObject.activeInHierarchy)
-        {
-            loadingCanvasGroup.alpha = 1;
-        }
-        else
-        {
-            loadingCanvasGroup.alpha = 0;
-        }
-    }
-
-    public void ShowTips(bool show)
-    {
-        if (show == tipsObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        tipsObject.SetActive(show);
-
-        if (tipsObject.activeInHierarchy)
-        {
-            tipsCanvasGroup.alpha = 1;
-        }
-        else
-        {
-            tipsCanvasGroup.alpha = 0;
-        }
+        panel.SetActive(show);
+        canvasGroup.alpha = panel.activeInHierarchy ? 1 : 0;
     }
 
     /// <summary>
@@ -353,16 +325,7 @@
     /// </summary>
     private void SetIdentCanvasAlpha(float value)
     {
-        identCanvasGroup.alpha = value;
-
-        if (value.Equals(0f) && identObject.activeInHierarchy)
-        {
-            identObject.SetActive(false);
-        }
-        else if (value >= 0 && !identObject.activeInHierarchy)
-        {
-            identObject.SetActive(true);
-        }
+        SetPanelAlpha(identObject, identCanvasGroup, value);
     }
 
     /// <summary>
@@ -370,16 +333,7 @@
     /// </summary>
     private void SetLoadingCanvasAlpha(float value)
     {
-        loadingCanvasGroup.alpha = value;
-
-        if (value.Equals(0f) && loadingObject.activeInHierarchy)
-        {
-            loadingObject.SetActive(false);
-        }
-        else if (value >= 0 && !loadingObject.activeInHierarchy)
-        {
-            loadingObject.SetActive(true);
-        }
+        SetPanelAlpha(loadingObject, loadingCanvasGroup, value);
     }
 
     /// <summary>
@@ -387,15 +341,24 @@
     /// </summary>
     private void SetTipsCanvasAlpha(float value)
     {
-        tipsCanvasGroup.alpha = value;
-
-        if (value.Equals(0f) && tipsObject.activeInHierarchy)
-        {
-            tipsObject.SetActive(false);
-        }
-        else if (value >= 0 && !tipsObject.activeInHierarchy)
-        {
-            tipsObject.SetActive(true);
+        SetPanelAlpha(tipsObject, tipsCanvasGroup, value);
+    }
+
+    /// <summary>
+    /// Exactly 0 switches an active panel off; an inactive one is switched on by any value from 0 up,
+    /// 0 included.
+    /// </summary>
+    private void SetPanelAlpha(GameObject panel, CanvasGroup canvasGroup, float value)
+    {
+        canvasGroup.alpha = value;
+
+        if (value.Equals(0f) && panel.activeInHierarchy)
+        {
+            panel.SetActive(false);
+        }
+        else if (value >= 0 && !panel.activeInHierarchy)
+        {
+            panel.SetActive(true);
         }
     }
 
